The price list window shows records from whichever catalogues are active, but never says which ones those are. If no catalogue is active, the user just gets an empty list, which looks the same as an active catalogue with no records. Active catalogues of a kind this window does not list are left out silently too. Please have the window itself state, each time the list is filled, how many records are listed, from which catalogues, and whether any active catalogue was left out. When nothing is listed, it should point to the Catalogues... button. The list contents stay unchanged.

ShowActiveCatalogues asks the catalogue manager for the active pricing catalogue objects, keeps those of one type with OfType, flattens their records into an array and hands everything to _chooser.Init. At that moment the method knows which catalogues contribute and how many records they have, and none of it is put into words for the user. The constructor adds only the chooser and the button, so the form has no place of its own where such a message could appear.

Three situations are therefore hard to read. With no active catalogue, catalogues is empty, FirstOrDefault gives null and records has length zero, so the chooser gets nothing to list. With one active catalogue that holds no records, records is just as empty, although the cause is quite different. And an active catalogue of another type is dropped by OfType, which the comment in the method admits but the window does not. A person comparing prices could take a partial list for a complete one.

I want a single status line docked at the bottom of the form, written by the same method that fills the chooser. The window title is the obvious alternative, but it is a poor home for a list of catalogue names, and Text is set to "Price List", which other code or users may probably recognise the window by. A message box for the empty case would interrupt the user, and the constructor fills the list before the form is shown, so it would appear ahead of the window it talks about. A label can be given its text at that point without trouble.

To count what is left out I need the active objects before the type filter. I materialise them once with OfType<object>, then apply the existing filter to that array. The manager is still asked only once per fill, the order of catalogues and records is the same, and Init receives the same arguments as today. The number left out is the difference between the two array lengths.

Take an active catalogue A with 120 records, B with 80, and a third of another type. At present the chooser is given 200 records and the window says nothing more. Under the new lines it is given the same 200, and the status reads "200 records from 2 catalogues (1 active catalogue cannot be listed here): A, B". With nothing active it reads "No catalogues listed. Press Catalogues... to choose some.", while an active but empty A gives "0 records from 1 catalogue: A", so the two blank lists can now be told apart.

The names go last on purpose. Many active catalogues can make the text wider than the form, and AutoEllipsis then cuts off the tail, which costs some names but keeps the counts and the remark about omissions at the front. UseMnemonic is off because a catalogue name containing an ampersand would otherwise lose that character and gain an underline. The names come from ToString, which is probably also what the checklist of catalogues displays; it is worth checking that the data sources give a readable text there.

Docking order matters in the constructor. The chooser fills the form, so it has to be added before anything docked to an edge, and the status label joins the button after it. The comment there speaks only of the button, so I widen it to cover both strips. PriceListExtraCommands calls ChooseCatalogues on this form, and that method keeps its signature. As the opening comment says, the chooser is filled again after OK, and since that filling goes through the same method, the status follows the new ticks without separate handling.

The wording sits in a static method that takes only names and counts, so it can be reasoned about without a manager or a chooser. A test should pin down the singular and plural forms at 0, 1 and 2, the empty case with and without a catalogue left out, and the position of the omission remark before the names. Through the form, it should confirm that the status changes when the set of active catalogues changes.

@@ -2,7 +2,8 @@
  * Fills a catalogue item chooser with the records of every active non-JALNETIX catalogue, using
  * the range name and pricing factors group given at construction. A button opens a checklist of
  * the catalogue manager's catalogues; after OK, each one's active state is set from its tick and
- * the chooser is filled again.
+ * the chooser is filled again. A status line under the list says how many records are listed,
+ * from which catalogues, and how many active catalogues were left out.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
     {
         private readonly CatalogueManager _catalogueManager;
         private readonly NonJalnetixCatalogueItemChooserControl _chooser = new NonJalnetixCatalogueItemChooserControl { Dock = DockStyle.Fill };
+        // Catalogue names may contain ampersands, so they must not be read as mnemonics.
+        private readonly Label _statusLabel = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 24,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            AutoEllipsis = true,
+            UseMnemonic = false
+        };
         private readonly string _rangeName;
         private readonly object _pricingFactorsGroupObject;
 
@@ -31,10 +41,11 @@
             Size = new System.Drawing.Size(1000, 600);
             var chooseButton = new Button { Text = "Catalogues...", Dock = DockStyle.Top };
             chooseButton.Click += (sender, args) => ChooseCatalogues();
-            // The filling chooser is added before the top-docked button, so the button keeps its
-            // strip at the top.
+            // The filling chooser is added before the docked button and status line, so the button
+            // keeps its strip at the top and the status line its strip at the bottom.
             Controls.Add(_chooser);
             Controls.Add(chooseButton);
+            Controls.Add(_statusLabel);
             // The list is filled once during construction, before the form is shown.
             ShowActiveCatalogues();
         }
@@ -64,12 +75,32 @@
 
         private void ShowActiveCatalogues()
         {
-            // Active catalogues of any other type are dropped by OfType; records are listed
-            // catalogue by catalogue, and the first catalogue, or null when none is active, is
-            // passed along to the chooser.
-            var catalogues = _catalogueManager.GetActivePricingCatalogueObjects().OfType<NonJalnetixPricingDataSource>().ToArray();
+            // Active catalogues of any other type are dropped by OfType and only counted in the
+            // status line; records are listed catalogue by catalogue, and the first catalogue, or
+            // null when none is listed, is passed along to the chooser.
+            var activeCatalogues = _catalogueManager.GetActivePricingCatalogueObjects().OfType<object>().ToArray();
+            var catalogues = activeCatalogues.OfType<NonJalnetixPricingDataSource>().ToArray();
             var records = catalogues.SelectMany(c => c.GetAllRecords()).ToArray();
             _chooser.Init(catalogues.FirstOrDefault(), records, _rangeName, _pricingFactorsGroupObject, true);
+            _statusLabel.Text = DescribeList(catalogues.Select(c => c.ToString()).ToArray(), records.Length, activeCatalogues.Length - catalogues.Length);
+        }
+
+        /// <summary>
+        /// Words the status line. The names come last, so a narrow form cuts them off first.
+        /// </summary>
+        private static string DescribeList(string[] catalogueNames, int recordCount, int leftOutCount)
+        {
+            var leftOut = leftOutCount > 0
+                ? " (" + Count(leftOutCount, "active catalogue") + " cannot be listed here)"
+                : string.Empty;
+            if (catalogueNames.Length == 0)
+                return "No catalogues listed" + leftOut + ". Press Catalogues... to choose some.";
+            return Count(recordCount, "record") + " from " + Count(catalogueNames.Length, "catalogue") + leftOut + ": " + string.Join(", ", catalogueNames);
+        }
+
+        private static string Count(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? string.Empty : "s");
         }
     }
 }
